Unsubscribing controls fails when the array holds one of the two XtraBars bar item types, although subscribing accepts them. The call throws, and every control after that item keeps its permission guards. Unsubscribing should accept the same arrays as subscribing and release every guarded control.

SubscribeControl tests type.FullName against DevExpress.XtraBars.BarButtonItem and DevExpress.XtraBars.BarStaticItem before it touches VisibleChanged and EnabledChanged, so those two types never reach the event lookup. UnsubscribeControl has no such test. It calls GetEvent for both names and uses the result straight away. GetEvent returns null when a type has no public event of that name, which is probably the case for the bar items and the reason for the exclusion on the subscribing side. RemoveEventHandler on that null then throws a NullReferenceException.

Callers pass one and the same controls array to SubscribeControls and later to UnsubscribeControls, so a mixed array gets past the first call and breaks in the second. Take a Button, a BarButtonItem and a TextBox. Today the Button loses its guards, the BarButtonItem throws, and the TextBox is never reached, so a guard attached to it stays. With the type test inside UnsubscribeControl, the Button is released, the bar item is passed over, and the TextBox is released too.

I could copy the condition into UnsubscribeControl and stop there, but then the same removal would stand twice, and two diverging copies are the cause of this fault. Instead, UnsubscribeControl owns the test and the two removals, and SubscribeControl calls it at the point where it clears earlier guards. Checking each GetEvent result for null would also stop the exception, but it would quietly accept any object lacking these events, where today such an object fails loudly. I want to keep that failure for everything except the two known types.

The match stays on the exact full name, so a type derived from a bar item is treated as before in both methods. For ordinary controls the same two handlers are removed in the same order. A test should unsubscribe an array with a bar item in the middle, expect no exception, and check that a denied control behind it can be shown and enabled again. It should also subscribe a control twice, first denied and then granted, to pin down that the old guards still go away.

@@ -101,13 +101,9 @@
             // The Name is read by reflection and matched against IDTRAN, so an object without a
             // Name property throws here.
             string name = type.GetProperty(_name).GetValue(control, null).ToString();
-            if (type.FullName != "DevExpress.XtraBars.BarButtonItem" && type.FullName != "DevExpress.XtraBars.BarStaticItem")
-            {
-                // Guards from an earlier subscription are removed first, so a call with a more
-                // permissive role does not keep the old lock or stack duplicate handlers.
-                type.GetEvent(_visibleChanged).RemoveEventHandler(control, new EventHandler(Control_VisibleChanged));
-                type.GetEvent(_enabledChanged).RemoveEventHandler(control, new EventHandler(Control_EnabledChanged));
-            }
+            // Guards from an earlier subscription are removed first, so a call with a more
+            // permissive role does not keep the old lock or stack duplicate handlers.
+            UnsubscribeControl(control);
 
             // Each lookup may show its own error box, so a control absent from the table produces
             // two messages.
@@ -154,11 +150,18 @@
                 UnsubscribeControl(oControl);
         }
 
+        /// <summary>
+        /// Removes the guards from one control. The two XtraBars item types never get guards, so
+        /// they are passed over here just as they are when subscribing.
+        /// </summary>
         public static void UnsubscribeControl(object control)
         {
             Type type = control.GetType();
-            type.GetEvent(_visibleChanged).RemoveEventHandler(control, new EventHandler(Control_VisibleChanged));
-            type.GetEvent(_enabledChanged).RemoveEventHandler(control, new EventHandler(Control_EnabledChanged));
+            if (type.FullName != "DevExpress.XtraBars.BarButtonItem" && type.FullName != "DevExpress.XtraBars.BarStaticItem")
+            {
+                type.GetEvent(_visibleChanged).RemoveEventHandler(control, new EventHandler(Control_VisibleChanged));
+                type.GetEvent(_enabledChanged).RemoveEventHandler(control, new EventHandler(Control_EnabledChanged));
+            }
         }
 
         private static bool? GetPermission(string formName, string controlName, string enableVisible, string userRole, SqlQueryResult tableRoles)
